The obstacle's bounce off the four borders only flips the sign of one direction component, without checking which way the obstacle is already heading. If a border contact starts while the obstacle is already moving away from that border, it gets turned back into the wall. That can happen on a repeated touch during one bounce, or when it spawns against a wall. The obstacle can then stick to the border, jitter along it or push through it. Every border hit should leave the obstacle heading back into the playfield, however many times the contact fires.

The obstacle moves by setting `rigidBody.position` each frame to `MoveTowards(position, position + dislocator, speed)`. It only changes direction when `OnCollisionEnter2D` reports a collider named `Border_left`, `Border_right`, `Border_top` or `Border_bottom`. The side borders replace `dislocator` with `(-x, y)` and the top and bottom borders with `(x, -y)`. Each of those blocks is split into two branches on the sign of the other component, and both branches do exactly the same thing. The comment above the left block even says so. The sign test carries no meaning, and the reflection itself has no sense of which side of the wall is the inside.

That is the real weakness. A plain negation is only correct when the obstacle is moving into the wall at the moment of contact. Because the position is driven directly rather than through velocity, the body can overlap a border by up to one step. The contact with that border can then end and begin again before the obstacle has cleared it. Any second `OnCollisionEnter2D` with the same border negates again and sends the obstacle back into the wall. The same happens if an obstacle starts out touching a border while already heading away from it. Once that happens it can keep flipping back and forth against the border or work its way through it.

Take `dislocator = (-0.03, 0.04)` hitting `Border_left`. Today it becomes `(0.03, 0.04)`, which is right. If the contact with the left border begins again while the value is still `(0.03, 0.04)`, today's code produces `(-0.03, 0.04)`, pointing back at the wall. What I want is for the left border to always yield a non-negative x. The first hit still gives `(0.03, 0.04)`, and the repeated hit leaves it at `(0.03, 0.04)`.

So I make each border force the relevant component to point away from it instead of toggling it. The left border sets x to `Mathf.Abs(x)` and the right border to `-Mathf.Abs(x)`. The top border sets y to `-Mathf.Abs(y)` and the bottom border to `Mathf.Abs(y)`. The other component is kept as before. This assumes the usual layout, with the left border at smaller x and the top border at larger y, which the names strongly suggest. `Mathf` is part of `UnityEngine`, which the file already imports, so nothing new is needed.

One alternative would be to check the sign of the component being reflected and only negate when it points into the wall. That keeps an `if` in every block and amounts to the same thing as taking the absolute value with the right sign, just spelled out longer. Another option is to reflect using the collision normal from `collision.contacts`. That would be more general, but it would drop the name-based border handling the rest of the script relies on. On a direct position write the reported normal can also be less reliable than simply knowing which wall was hit. The absolute-value form is the smallest fix that makes the outcome idempotent.

The redundant sign branches go away, since the new assignment needs no case split. That collapses each border block to a single assignment followed by the existing sound call. The `if (!GameController.Instance.gameIsOver)` guard around `SoundController.Instance.PlaySound("hit")` stays exactly as it is in all four blocks. A repeated contact still plays the hit sound, as it does today. Only the direction result changes. The ball-hit chain below the border chain is untouched.

Two comments would become false and have to be mended. One is above the left block, claiming that side borders negate x and that both sign branches give the same reflection. The other is inside the top block, saying the top and bottom borders negate y whatever the sign of x. The new wording describes the component being forced away from the wall.

Edge cases: a component of exactly zero stays zero under `Mathf.Abs`, which matches today's negation of zero. A zero x hitting a side wall was already a degenerate case and still is. For every contact where the obstacle moves into the wall, which is the normal bounce, the result is identical to today's. So the existing left-border case starting from `(-1, 1)` still yields `(1, 1)`. Corner hits that touch two borders in turn now end up heading diagonally inward regardless of the order in which the contacts arrive. Under the old code, a repeated contact in the corner could undo one of the flips.

For tests I would keep the current cases and add the cases that used to fail. `Border_left` with `(1, 1)` must stay `(1, 1)`, and `Border_right` with `(-1, 1)` must stay `(-1, 1)`. `Border_top` with `(0.5, -0.5)` must stay `(0.5, -0.5)`, and `Border_bottom` with `(0.5, 0.5)` must stay `(0.5, 0.5)`. Finally, firing the same border twice in a row should give the same direction as firing it once.

@@ -59,18 +59,11 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
 
-        // Side borders negate x and keep y; both sign branches produce the same reflection.
+        // Side borders force x to point away from the wall and keep y, so a repeated contact
+        // with the same border never turns the body back into it.
         if (collision.gameObject.name == "Border_left")
         {
-            if (dislocator.y <= 0f)
-            {
-                dislocator = new Vector2(-dislocator.x, dislocator.y);
-                
-            }
-            else if (dislocator.y > 0f)
-            {
-                dislocator = new Vector2(-dislocator.x, dislocator.y);
-            }
+            dislocator = new Vector2(Mathf.Abs(dislocator.x), dislocator.y);
             if (!GameController.Instance.gameIsOver)
             {
                 SoundController.Instance.PlaySound("hit");
@@ -78,15 +71,7 @@
         }
         else if (collision.gameObject.name == "Border_right")
         {
-            if (dislocator.y <= 0f)
-            {
-                dislocator = new Vector2(-dislocator.x, dislocator.y);
-                
-            }
-            else if (dislocator.y > 0f)
-            {
-                dislocator = new Vector2(-dislocator.x, dislocator.y);
-            }
+            dislocator = new Vector2(-Mathf.Abs(dislocator.x), dislocator.y);
             if (!GameController.Instance.gameIsOver)
             {
                 SoundController.Instance.PlaySound("hit");
@@ -94,16 +79,8 @@
         }
         else if (collision.gameObject.name == "Border_top")
         {
-            // Top and bottom borders negate y and keep x, whatever the sign of x.
-            if (dislocator.x <= 0f)
-            {
-                dislocator = new Vector2(dislocator.x, -dislocator.y);
-                
-            }
-            else if (dislocator.x > 0f)
-            {
-                dislocator = new Vector2(dislocator.x, -dislocator.y);
-            }
+            // Top and bottom borders force y to point away from the wall and keep x.
+            dislocator = new Vector2(dislocator.x, -Mathf.Abs(dislocator.y));
             if (!GameController.Instance.gameIsOver)
             {
                 SoundController.Instance.PlaySound("hit");
@@ -111,15 +88,7 @@
         }
         else if (collision.gameObject.name == "Border_bottom")
         {
-            if (dislocator.x <= 0f)
-            {
-                dislocator = new Vector2(dislocator.x, -dislocator.y);
-                
-            }
-            else if (dislocator.x > 0f)
-            {
-                dislocator = new Vector2(dislocator.x, -dislocator.y);
-            }
+            dislocator = new Vector2(dislocator.x, Mathf.Abs(dislocator.y));
             if (!GameController.Instance.gameIsOver)
             {
                 SoundController.Instance.PlaySound("hit");
